Every operation of the shipping service contract can only be called synchronously, so a client holds a thread for the whole round trip, and a user interface or busy server pays for each slow answer. Clients should be able to await every operation the contract offers, with the same arguments and results as now. The running service, the messages on the wire and code that uses the contract today must not need any change. The documentation of the operations should also be complete enough to serve both ways of calling: several credential lookups never describe their software type argument.

The contract is declared as an interface whose operations return their results directly. IsWCFServiceAvailable gives back a Result<bool>, GetFedExCredentials gives back a Result<FedExCredentials>, and nothing near them offers a Task. A client that calls through this interface therefore waits on its own thread until the reply has arrived. For a remote service that wait consists mostly of network and database time, during which the thread does nothing useful.

A caller can wrap such a call in Task.Run, but that only moves the wait to a pool thread. The channel underneath still performs a blocking request. WCF can do better only when the contract it builds the channel from declares asynchronous operations, such as ones that return Task, so the remedy belongs at the level of the contract and not in each client.

The most obvious move is to put the awaitable methods directly into IShippingContract. I rule that out because ShippingProxy implements this interface, and the service class most likely does too. Every new member would be a compile error in each implementer until it is filled in. It would also enlarge the contract that the host exposes, although the service has nothing new to offer.

Changing the existing return types to Task is worse, since every current caller expects the plain result. So I leave the existing members exactly as they are and declare a second interface, IShippingContractAsync, beside the first. It describes the same service as a client may see it. Nothing has to implement it on the server, and a client can get a channel for it from ChannelFactory or derive its own ClientBase from it.

The delicate part is the wire. WCF builds the action of a message from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both use the same default. The contract name has to be set by hand: left alone, it would be taken from the new type and come out as IShippingContractAsync, and the host would not recognise the action. I therefore give the new interface Name = "IShippingContract", the same value that the present attribute carries.

The same care applies to the operations. WCF does strip an Async suffix from a task-based method when no name is given, so most names would come out right by themselves. The two authentication methods would not: they are overloads of one method name and would collide under one operation name. The contract already separates them as AuthenticateToken and Authenticate, and I repeat those names. For uniformity I state the name on all twenty operations, which is also how the existing interface is written.

Parameter names matter as well, because they become element names in the request body. A renamed softwareType or credsToUpdate would still compile and could quietly reach the service as a missing value. I keep each parameter name, type and order as it is, including the params arrays of options, so a call written for the blocking form needs only the new method name and an await.

Take IsWCFServiceAvailable as an example. Today the call returns a Result<bool> once the reply is in, and the request action ends in IShippingContract/IsWCFServiceAvailable. Under the new interface, IsWCFServiceAvailableAsync returns a Task<Result<bool>> at once, and the action still ends in IShippingContract/IsWCFServiceAvailable. With the names left to their defaults, the ending would be IShippingContractAsync/IsWCFServiceAvailable, which is exactly the mismatch I want to avoid.

GetUpsCredentials shows the case with arguments. Given a token and a software type, it returns a Result<UpsCredentials> to a caller that has waited for it. GetUpsCredentialsAsync takes the same token and softwareType, sends the operation name GetUpsCredentials, and yields the same Result<UpsCredentials> when awaited. A failure carried inside the Result stays inside it; a communication fault surfaces when the task is awaited.

The known types need attention too. IShippingContract gets them from GetKnownTypes on KnownTypesProvider, and an attribute on one interface does not reach an unrelated one. Without it, a channel for the new contract could fail to serialize derived or boxed types that work today, so I put the same ServiceKnownType attribute on the new interface. WCF hands the provider method the type it is asking for; if that method varies its answer by type, it has to recognise the new interface as well, and that still has to be checked.

Dispose is the one operation that deserves a second thought. It is a service operation like the others, with no one-way setting, so its counterpart returns a Task that completes when the reply arrives. I include it because a one-to-one match between the two interfaces is the easiest rule to maintain. Leaving a single operation out would force a client that needs it to open a second, blocking channel.

For documentation I do not want twenty copies of the same text drifting apart, so each awaitable operation inherits its comment from the blocking one. That makes gaps in the existing comments count twice. The five credential lookups that take a softwareType document only the token, and IsWCFServiceAvailable has no returns text at all. I fill in those places. The interface itself also gets a summary that points to its counterpart and says that a new or altered operation has to be repeated there.

Two practical conditions remain. Task-based operations need .NET Framework 4.5 or a later WCF client, which the project probably targets already but which should be confirmed. A client that takes its endpoint from configuration needs an endpoint element naming the new interface, since the configuration name follows the type and not the contract name I set. I state that in the remarks, because it is the one thing a caller would otherwise trip over.

A test should build a ContractDescription for each interface and compare them: the same contract name, the same set of operation names, and for each operation the same request and reply actions and the same body part names and types. That pins down the whole promise without a running host, and it fails as soon as someone alters one side only. A second test can host a small stub of IShippingContract, call it through a channel for the new interface, and check both authentication overloads, since they are where a naming slip is most likely.

@@ -4,7 +4,15 @@
     using Zalvira.WCF.Shipping.Biz;
     using System.Collections.Generic;
     using System.ServiceModel;
-
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// Operations of the shipping service. Each call blocks until the service has answered;
+    /// see <see cref="IShippingContractAsync"/> for the awaitable form.
+    /// </summary>
+    /// <remarks>
+    /// An operation that is added or altered here has to be repeated in <see cref="IShippingContractAsync"/>.
+    /// </remarks>
     [ServiceContract(Name = "IShippingContract")]
     [ServiceKnownType("GetKnownTypes", typeof(KnownTypesProvider))]
     public interface IShippingContract
@@ -12,6 +20,7 @@
         /// <summary>
         /// Gets whether the service can be used.
         /// </summary>
+        /// <returns>A Result telling whether the service can be used</returns>
         [OperationContract(Name = "IsWCFServiceAvailable")]
         Result<bool> IsWCFServiceAvailable();
 
@@ -45,6 +54,7 @@
         /// Get the FedEx Credentials for the db.  Update them there.
         /// </summary>
         /// <param name="token">Neatoken</param>
+        /// <param name="softwareType">Software that the credentials belong to</param>
         /// <returns>A successful or failed Result</returns>
         [OperationContract(Name = "GetFedExCredentials")]
         Result<FedExCredentials> GetFedExCredentials(Neatoken token, SoftwareType softwareType);
@@ -63,6 +73,7 @@
         /// Get the Endicia Credentials for the db.  Update them there.
         /// </summary>
         /// <param name="token">Neatoken</param>
+        /// <param name="softwareType">Software that the credentials belong to</param>
         /// <returns>A successful or failed Result</returns>
         [OperationContract(Name = "GetEndiciaCredentials")]
         Result<EndiciaCredentials> GetEndiciaCredentials(Neatoken token, SoftwareType softwareType);
@@ -81,6 +92,7 @@
         /// Get the UPS Credentials for the db.  Update them there.
         /// </summary>
         /// <param name="token">Neatoken</param>
+        /// <param name="softwareType">Software that the credentials belong to</param>
         /// <returns>A successful or failed Result</returns>
         [OperationContract(Name = "GetUpsCredentials")]
         Result<UpsCredentials> GetUpsCredentials(Neatoken token, SoftwareType softwareType);
@@ -125,6 +137,7 @@
         /// Get the MailInnovation Credentials for the db.  Update them there.
         /// </summary>
         /// <param name="token">Neatoken</param>
+        /// <param name="softwareType">Software that the credentials belong to</param>
         /// <returns>A successful or failed Result</returns>
         [OperationContract(Name = "GetMailInnovationCredentials")]
         Result<MailInnovationsCredentials> GetMailInnovationCredentials(Neatoken token, SoftwareType softwareType);
@@ -179,8 +192,103 @@
         /// Get the PitneyBowes Credentials for the db.  Update them there.
         /// </summary>
         /// <param name="token">Neatoken</param>
+        /// <param name="softwareType">Software that the credentials belong to</param>
         /// <returns>A successful or failed Result</returns>
         [OperationContract(Name = "GetPitneyBowesCredentials")]
         Result<PitneyBowesCredentials> GetPitneyBowesCredentials(Neatoken token, SoftwareType softwareType);
     }
+
+    /// <summary>
+    /// Awaitable form of <see cref="IShippingContract"/>, for clients that must not block a thread
+    /// while the service answers.
+    /// </summary>
+    /// <remarks>
+    /// This is a client-side view of the same service. The contract name, the operation names and the
+    /// parameter names have to match <see cref="IShippingContract"/>, because the messages are built from them.
+    /// An endpoint element in the client configuration refers to this contract by its own type name.
+    /// </remarks>
+    [ServiceContract(Name = "IShippingContract")]
+    [ServiceKnownType("GetKnownTypes", typeof(KnownTypesProvider))]
+    public interface IShippingContractAsync
+    {
+        /// <inheritdoc cref="IShippingContract.IsWCFServiceAvailable"/>
+        [OperationContract(Name = "IsWCFServiceAvailable")]
+        Task<Result<bool>> IsWCFServiceAvailableAsync();
+
+        /// <inheritdoc cref="IShippingContract.Dispose"/>
+        [OperationContract(Name = "Dispose")]
+        Task DisposeAsync();
+
+        /// <inheritdoc cref="IShippingContract.Authenticate(Neatoken, NeatokenOptions[])"/>
+        [OperationContract(Name = "AuthenticateToken")]
+        Task<bool> AuthenticateAsync(Neatoken token, params NeatokenOptions[] options);
+
+        /// <inheritdoc cref="IShippingContract.Authenticate(string, string, string, NeatokenOptions[])"/>
+        [OperationContract(Name = "Authenticate")]
+        Task<Neatoken> AuthenticateAsync(string username, string clientUsername, string password, params NeatokenOptions[] options);
+
+        /// <inheritdoc cref="IShippingContract.GetFedExCredentials"/>
+        [OperationContract(Name = "GetFedExCredentials")]
+        Task<Result<FedExCredentials>> GetFedExCredentialsAsync(Neatoken token, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.UpdateFedExCredentials"/>
+        [OperationContract(Name = "UpdateFedExCredentials")]
+        Task<Result<FedExCredentials>> UpdateFedExCredentialsAsync(Neatoken token, FedExCredentials credsToUpdate, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.GetEndiciaCredentials"/>
+        [OperationContract(Name = "GetEndiciaCredentials")]
+        Task<Result<EndiciaCredentials>> GetEndiciaCredentialsAsync(Neatoken token, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.UpdateEndiciaCredentials"/>
+        [OperationContract(Name = "UpdateEndiciaCredentials")]
+        Task<Result<EndiciaCredentials>> UpdateEndiciaCredentialsAsync(Neatoken token, EndiciaCredentials credsToUpdate, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.GetUpsCredentials"/>
+        [OperationContract(Name = "GetUpsCredentials")]
+        Task<Result<UpsCredentials>> GetUpsCredentialsAsync(Neatoken token, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.UpdateUpsCredentials"/>
+        [OperationContract(Name = "UpdateUpsCredentials")]
+        Task<Result<UpsCredentials>> UpdateUpsCredentialsAsync(Neatoken token, UpsCredentials credsToUpdate, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.AddEndOfDay"/>
+        [OperationContract(Name = "AddEndOfDay")]
+        Task<Result<EndOfDay>> AddEndOfDayAsync(Neatoken token, EndOfDay eod);
+
+        /// <inheritdoc cref="IShippingContract.GetLastEndOfDay"/>
+        [OperationContract(Name = "GetLastEndOfDay")]
+        Task<Result<List<EndOfDay>>> GetLastEndOfDayAsync(Neatoken token, CarrierType carrier);
+
+        /// <inheritdoc cref="IShippingContract.GetAmazonCredentials"/>
+        [OperationContract(Name = "GetAmazonCredentials")]
+        Task<Result<List<AmazonCredentials>>> GetAmazonCredentialsAsync(Neatoken token);
+
+        /// <inheritdoc cref="IShippingContract.GetMailInnovationCredentials"/>
+        [OperationContract(Name = "GetMailInnovationCredentials")]
+        Task<Result<MailInnovationsCredentials>> GetMailInnovationCredentialsAsync(Neatoken token, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.UpdateMailInnovationCredentials"/>
+        [OperationContract(Name = "UpdateMailInnovationCredentials")]
+        Task<Result<MailInnovationsCredentials>> UpdateMailInnovationCredentialsAsync(Neatoken token, MailInnovationsCredentials credsToUpdate, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.GetShippingAccountSettings"/>
+        [OperationContract(Name = "GetShippingAccountSettings")]
+        Task<Result<ShippingAccountSettings>> GetShippingAccountSettingsAsync(Neatoken token);
+
+        /// <inheritdoc cref="IShippingContract.UpdateShippingAccountSettings"/>
+        [OperationContract(Name = "UpdateShippingAccountSettings")]
+        Task<Result<ShippingAccountSettings>> UpdateShippingAccountSettingsAsync(Neatoken token, ShippingAccountSettings settingsToUpdate);
+
+        /// <inheritdoc cref="IShippingContract.InsertShippingScanLog"/>
+        [OperationContract(Name = "InsertShippingScanLog")]
+        Task<Result<bool>> InsertShippingScanLogAsync(Neatoken token, ShippingScanLog log);
+
+        /// <inheritdoc cref="IShippingContract.UpdatePitneyBowesCredentials"/>
+        [OperationContract(Name = "UpdatePitneyBowesCredentials")]
+        Task<Result<PitneyBowesCredentials>> UpdatePitneyBowesCredentialsAsync(Neatoken token, PitneyBowesCredentials credsToUpdate, SoftwareType softwareType);
+
+        /// <inheritdoc cref="IShippingContract.GetPitneyBowesCredentials"/>
+        [OperationContract(Name = "GetPitneyBowesCredentials")]
+        Task<Result<PitneyBowesCredentials>> GetPitneyBowesCredentialsAsync(Neatoken token, SoftwareType softwareType);
+    }
 }
